The tenant membership repository states the same rules several times over. The statement that clears a member's accounting relationship capabilities is written out separately for removing a member and for changing a role. The lowercase role text is worked out on its own in three methods, and every operation on a single membership assembles the same parameters and transaction by hand. These copies can drift apart, leaving stale capabilities or a role the database rejects. Please have each rule stated once. Method signatures, results, stored values and the rows affected must all stay as they are.

Three rules about a membership are repeated here. One says which capability rows go when a person stops being entitled to them, one says how a role is spelled for the database, and one says how a command for a single tenant and user pair is put together. Each rule is correct everywhere it stands today, so this is not a bug fix. The weakness is that nothing holds the copies together.

The capability cleanup matters most. `RemoveAsync` and `UpdateRoleAsync` both delete from `accounting_relationship_user_capabilities` using `accounting_relationships`, joined on the relationship id and limited by `accounting_tenant_id` and `user_id`. The only difference is that the role change also requires `@Role::text <> 'user'`. If the scope of that delete ever changes, someone has to remember both methods, and forgetting one leaves a person with capabilities they should have lost, without any error.

The role spelling is a smaller version of the same thing. `AddAsync`, `UpdateRoleAsync` and `CountByTenantAndRoleAsync` each call `role.ToString().ToLowerInvariant()`, and the reason for it is explained only in a comment inside `AddAsync`. The result has to be text that the cast to `tenant_user_role` accepts, and in the role change it also has to match the literal `'user'`. That belongs in one small function with the explanation beside it.

For the delete I use a class-level constant, `DeleteCapabilitiesSql`, holding the statement without its final semicolon. `RemoveAsync` closes it straight away, while `UpdateRoleAsync` appends `and @Role::text <> 'user'` and then closes it. Leaving the terminator out is what lets one text serve both, so I say so in a comment on the constant; otherwise the missing semicolon looks like a slip.

That moves the role condition from the front of the `where` clause to its end. The conditions are all joined by `and`, and none has a side effect, so the same rows qualify in either order. The role parameter is never null either, because it comes from an enum value turned into a string, so there is no three-valued surprise in the comparison.

I considered deciding in C# whether to run the cleanup, by comparing the enum before building the SQL. That would need the exact name of the enum member behind `'user'`, and it would split one command into two variants. Keeping the test in SQL leaves the decision where it is now, against the same lowercase text, and both statements still travel together in a single command.

Keeping them together also protects the return value. `UpdateRoleAsync` reports `affected > 0` from one `ExecuteAsync` call covering the delete and the update, and the driver probably sums the rows of both. Splitting the statements and looking only at the update could therefore change the answer in the odd case where capability rows exist without a membership. That may deserve its own discussion, but it has no place in a change meant to preserve results.

Both statements can remain `const`. The file already relies on raw string literals, and a language version that has those also accepts constant interpolation when every inserted value is itself a constant string. The SQL contains no braces of its own, so the `$` prefix needs no escaping. No user input enters the text this way: the tenant, user and role values still go in as parameters.

For the commands I add two overloads of `MembershipCommand`, one with a role and one without. Both bind `TenantId` and `UserId` and pass `_uow.Transaction` and the token, which is exactly what the five methods working on one membership do by hand. A single method with an optional role was the alternative, but it would hand a null `Role` to statements that never mention it and depend on Dapper ignoring it. Two short overloads keep each parameter set identical to today's.

I deliberately don't stretch this into a helper for any SQL and any parameter object. The shape these five share is the pair of ids, and that is worth a name. `CountByTenantAndRoleAsync` has no user id, so it keeps its own `CommandDefinition` and takes only the shared role text. `ListUserTenantsAsync`, which callers invoke with just a user id, is not about one pair either, so it has no reason to change.

Argument order is the one new hazard. Both ids are strings, and callers pass the user first to `UserBelongsToTenantAsync`, whereas `RemoveAsync` and `UpdateRoleAsync` take the tenant first. Today the ids are matched by property name, which makes a mix-up hard; a positional helper would compile happily with them swapped. I put the tenant first, in the order the SQL mentions them, and every call passes variables named `tenantId` and `userId`, so a swap would at least be easy to spot.

Take a role change to `TenantUserRole.owner` for a member who holds two capability rows under this tenant's relationships. At present `Role` is bound as `owner`, `'owner' <> 'user'` is true, both rows are deleted and the membership is updated. With the shared constant the same text is bound, the comparison comes last, and the same two rows go before the same update, so the method still returns true.

Now take a role whose lowercase name is `user`. The comparison is false for every candidate row, in either position, so no capabilities are deleted and only the membership is touched. `RemoveAsync` for that person never looks at a role: its delete has no such condition before or after, so the capabilities go along with the membership. That contrast is why the condition must stay out of the shared constant.

A test should pin that contrast against a real database. It would seed capabilities for one user under two accounting tenants, then check that removal, and a move to `owner`, clear only those of the tenant in question, while a move to the plain user role clears none. The existing assertion that `UserBelongsToTenantAsync` is true for an owner already guards the id order, since swapped ids would match nothing. The added role should also keep reading back as `TenantUserRole.owner`.

@@ -14,6 +14,17 @@
 
 public sealed class TenantUserRepository : ITenantUserRepository
 {
+    // Deletes the user's capabilities on relationships whose accounting tenant is this tenant.
+    // There is no closing semicolon, so that a command can add a further condition before ending
+    // the statement.
+    private const string DeleteCapabilitiesSql = """
+    delete from accounting_relationship_user_capabilities c
+    using accounting_relationships r
+    where c.accounting_relationship_id = r.id
+      and r.accounting_tenant_id = @TenantId
+      and c.user_id = @UserId
+    """;
+
     private readonly IUnitOfWork _uow;
 
     public TenantUserRepository(IUnitOfWork uow)
@@ -34,11 +45,7 @@
           and user_id = @UserId;
         """;
 
-        var cmd = new CommandDefinition(
-            sql,
-            new { TenantId = tenantId, UserId = userId },
-            transaction: _uow.Transaction,
-            cancellationToken: ct);
+        var cmd = MembershipCommand(sql, tenantId, userId, ct);
 
         return _uow.Connection.ExecuteScalarAsync<string?>(cmd);
     }
@@ -58,11 +65,7 @@
         );
         """;
 
-        var cmd = new CommandDefinition(
-            sql,
-            new { TenantId = tenantId, UserId = userId },
-            transaction: _uow.Transaction,
-            cancellationToken: ct);
+        var cmd = MembershipCommand(sql, tenantId, userId, ct);
 
         return _uow.Connection.ExecuteScalarAsync<bool>(cmd);
     }
@@ -147,18 +150,7 @@
             updated_utc = now();
         """;
 
-        // The lowercase name is the text that @Role::tenant_user_role casts: a member named User
-        // becomes 'user', the literal UpdateRoleAsync compares against.
-        var cmd = new CommandDefinition(
-            sql,
-            new
-            {
-                TenantId = tenantId,
-                UserId = userId,
-                Role = role.ToString().ToLowerInvariant()
-            },
-            transaction: _uow.Transaction,
-            cancellationToken: ct);
+        var cmd = MembershipCommand(sql, tenantId, userId, role, ct);
 
         return _uow.Connection.ExecuteAsync(cmd);
     }
@@ -169,36 +161,24 @@
     /// </summary>
     public Task RemoveAsync(string tenantId, string userId, CancellationToken ct)
     {
-        const string sql = """
-        delete from accounting_relationship_user_capabilities c
-        using accounting_relationships r
-        where c.accounting_relationship_id = r.id
-          and r.accounting_tenant_id = @TenantId
-          and c.user_id = @UserId;
+        const string sql = $"""
+        {DeleteCapabilitiesSql};
 
         delete from tenant_users
         where tenant_id = @TenantId
           and user_id = @UserId;
         """;
 
-        var cmd = new CommandDefinition(
-            sql,
-            new { TenantId = tenantId, UserId = userId },
-            transaction: _uow.Transaction,
-            cancellationToken: ct);
+        var cmd = MembershipCommand(sql, tenantId, userId, ct);
 
         return _uow.Connection.ExecuteAsync(cmd);
     }
 
     public async Task<bool> UpdateRoleAsync(string tenantId, string userId, TenantUserRole role, CancellationToken ct)
     {
-        const string sql = """
-        delete from accounting_relationship_user_capabilities c
-        using accounting_relationships r
-        where @Role::text <> 'user'
-          and c.accounting_relationship_id = r.id
-          and r.accounting_tenant_id = @TenantId
-          and c.user_id = @UserId;
+        const string sql = $"""
+        {DeleteCapabilitiesSql}
+          and @Role::text <> 'user';
 
         update tenant_users
         set role = @Role::tenant_user_role,
@@ -207,16 +187,7 @@
           and user_id = @UserId;
         """;
 
-        var cmd = new CommandDefinition(
-            sql,
-            new
-            {
-                TenantId = tenantId,
-                UserId = userId,
-                Role = role.ToString().ToLowerInvariant()
-            },
-            transaction: _uow.Transaction,
-            cancellationToken: ct);
+        var cmd = MembershipCommand(sql, tenantId, userId, role, ct);
 
         var affected = await _uow.Connection.ExecuteAsync(cmd);
         return affected > 0;
@@ -257,10 +228,49 @@
 
         var cmd = new CommandDefinition(
             sql,
-            new { TenantId = tenantId, Role = role.ToString().ToLowerInvariant() },
+            new { TenantId = tenantId, Role = RoleText(role) },
             transaction: _uow.Transaction,
             cancellationToken: ct);
 
         return _uow.Connection.ExecuteScalarAsync<int>(cmd);
     }
+
+    /// <summary>
+    /// The lowercase name is the text that @Role::tenant_user_role casts: a member named User
+    /// becomes 'user', the literal UpdateRoleAsync compares against.
+    /// </summary>
+    private static string RoleText(TenantUserRole role) => role.ToString().ToLowerInvariant();
+
+    /// <summary>
+    /// Builds a command on one membership, binding @TenantId and @UserId.
+    /// </summary>
+    private CommandDefinition MembershipCommand(
+        string sql,
+        string tenantId,
+        string userId,
+        CancellationToken ct)
+    {
+        return new CommandDefinition(
+            sql,
+            new { TenantId = tenantId, UserId = userId },
+            transaction: _uow.Transaction,
+            cancellationToken: ct);
+    }
+
+    /// <summary>
+    /// Builds a command on one membership that also binds @Role.
+    /// </summary>
+    private CommandDefinition MembershipCommand(
+        string sql,
+        string tenantId,
+        string userId,
+        TenantUserRole role,
+        CancellationToken ct)
+    {
+        return new CommandDefinition(
+            sql,
+            new { TenantId = tenantId, UserId = userId, Role = RoleText(role) },
+            transaction: _uow.Transaction,
+            cancellationToken: ct);
+    }
 }
